The per-friend invite countdowns in the team invite window are fragile. Their timers are named and driven by list position, so when the friend list is refreshed, shrinks or is emptied, and when the window is closed, some timers are never cancelled. A leftover timer can later reset or count down a different friend who happens to take that slot. Every countdown should stay with the friend it was started for, and all of them should be reliably cancelled when the list is rebuilt or the window goes away.

Today `countDownOneFriend(i)` registers a timer called "CountDownForFriend" + i. Both of its callbacks read `inviteProxy().dataList[i]` every time they run. The timer is bound to a slot, not to a friend. The `i < inviteProxy().dataList.Count` checks in the callbacks prevent an index exception, but they do nothing about the item at that slot being a different friend.

Cancellation is also based on positions. `OnDispose` loops from 0 to `inviteProxy().dataList.Count` of the list as it is when the window closes. `resetData` loops over the count of the list that `initData` has just produced. In both places the code assumes that the timers currently alive match the current list length, and that assumption fails easily.

Here is a concrete case. Suppose the old list has three friends and the one at index 2 is counting down from 40, so "CountDownForFriend2" is registered. A friend response arrives with two friends. `ifResetShowInvitedList` is true, `resetData` unregisters names 0 and 1 only, sorts, and re-registers for the two new items. "CountDownForFriend2" stays alive. While the list has two entries, its callbacks skip because of the bounds check. As soon as the list grows back to three, the stale timer starts decrementing `countDownTime` on whoever is at index 2, and when it completes it clears `isSend` and `isCountDown` on that friend, who may never have been invited.

The empty-list path is worse. If the response is empty, `dataList.Clear()` runs and `resetData` does nothing at all because of its `Count > 0` guard, so every running countdown survives. The same happens in `OnDispose` if the list is empty at close: zero iterations, and every timer outlives the mediator while still writing into the proxy's data.

I want two properties. Each timer acts on the item object it was started for, and the mediator keeps its own record of every timer it has registered so it can cancel exactly those. The record is a `Dictionary<string, TeamInviteItemDataUI>` from timer name to item. It answers "which timers are mine" independently of how long `dataList` happens to be.

The callbacks capture the item itself. The completion callback resets that item to unselected, unsent, not counting and 60, then drops its own entry from the record. The tick callback decrements while the item is counting and resets it at zero, the same as now. I also make the tick do nothing once `isCountDown` is false. The current code resets `countDownTime` to 60 at zero and then keeps decrementing it on later ticks until the completion fires. With a captured item that drift would be visible on the right friend, and a finished countdown should leave 60 in place.

I considered naming timers by something stable about the friend. I do not know what identifying fields the `Friend` proto type carries, and guessing one would be fragile. The item reference is already what the rest of the code mutates, so capturing it is enough. Names can stay "CountDownForFriend" + i, because `resetData` now cancels everything in the record before re-registering, so no two live timers share a name. When `countDownOneFriend` is called for a slot that already has a recorded timer, it unregisters that one first. This covers the case of re-inviting a friend whose countdown was reset by a tick but whose timer has not completed yet.

The completion callback removes its entry only if the record still maps that name to the same item. That way a late completion cannot erase the entry of a newer timer that reused the name. A reset caused by a tick does not remove the entry, so the completion still runs and cleans up normally.

`resetData` now always cancels every recorded timer first, then sorts and re-registers only if the list is non-empty. The empty-response case therefore cancels the old countdowns instead of leaving them running. I leave `ifResetShowInvitedList` in `TeamInvite_GetFriendRsp` as it is. On a first load with no earlier items there are no recorded timers, and calling `resetData` there would add a sort that is not done today. `OnDispose` calls the same cancel-all helper instead of looping over the list, which also means it no longer reads `dataList` at all.

The cancel-all helper copies the keys into a `List<string>` before unregistering and then clears the record. That keeps the iteration safe even if `TimerMgr.UnRegister` were to invoke a callback that touches the record. Everything needed comes from `System.Collections.Generic`, which is already imported.

`initData` probably builds new item objects, carrying state from the old list over when friends persist, so the captured items of old timers may be stale objects. That is fine. They are cancelled in `resetData` before new timers are created on the new items. If `initData` instead reuses objects, capturing by reference is still correct.

Against the earlier example under the new code: the three-friend list with index 2 counting from 40 is refreshed to two friends. `resetData` cancels every recorded name, including "CountDownForFriend2", sorts the two new items, and registers only those with `isCountDown` set. When the list later grows to three, nothing touches the new third friend. For an empty response after sending invites to two friends, both timers are cancelled rather than left to fire later. Closing the window with any list length cancels every recorded timer.

The unused `CountDownForFriend` coroutine and the invite-all cooldown stay untouched. The header comment and the comment in the response handler describe timers following positions, so I update both to say that timers follow friends and are all dropped on rebuild. A test should pin down three things: a shrink-and-regrow refresh leaves no timer acting on a newly placed friend; an empty response or a dispose leaves no registered "CountDownForFriend" timers; and a completed countdown leaves `countDownTime` at 60 with `isSend`, `isSelect` and `isCountDown` false on the original friend only.

@@ -3,7 +3,8 @@
  * friend list response rebuilds the proxy list and, if items existed before, restarts their
  * countdowns. A selection copies item state, and a state update redraws the view. Sending either
  * invites everyone under a 30 second cooldown coroutine, or messages each selected friend and
- * starts a timer for that friend's index.
+ * starts a timer for that friend. Per-friend timers act on the friend's own item and are
+ * tracked, so a rebuilt list or closing the window cancels all of them.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 {
     private UI_TeamInvite _view;
 
+    private const string FriendTimerPrefix = "CountDownForFriend";
+
+    // Every per-friend timer registered by this mediator, mapped to the item it counts for.
+    private Dictionary<string, TeamInviteItemDataUI> m_friendTimers = new Dictionary<string, TeamInviteItemDataUI>();
+
     public UI_TeamInviteMediator(ViewBasic view, string NAME)
         : base(view, NAME)
     {
@@ -50,11 +56,8 @@
         facade.RemoveEvent(Event_Enum.TeamInvite_SendInvite.ToString(), TeamInvite_SendInvite);
         facade.RemoveEvent(Event_Enum.TeamInvite_SelectOneFriend.ToString(), TeamInvite_SelectOneFriend);
         facade.RemoveEvent(Event_Enum.TeamInvite_UpdateFriendState.ToString(), this.TeamInvite_UpdateFriendState);
-        // Unregisters one timer for each index in the current list.
-        for (int i = 0; i < inviteProxy().dataList.Count; i++)
-        {
-            TimerMgr.UnRegister("CountDownForFriend" + i);
-        }
+        // Unregisters every per-friend timer this mediator has registered.
+        UnRegisterAllFriendTimers();
 
     }
 
@@ -88,7 +91,7 @@
         inviteProxy().initData(getFriendOver);
         if (ifResetShowInvitedList)
         {
-            // Sorts and re-registers timers so that the names match the new positions.
+            // Cancels the old timers, sorts, and starts timers for the items still counting down.
             resetData();
         }
 
@@ -174,14 +177,11 @@
 
     public void resetData()
     {
-        // Drops every index-named timer, sorts, then registers again for each index.
+        // Drops every registered timer, even for an empty list, then sorts and registers again.
+        UnRegisterAllFriendTimers();
+
         if (inviteProxy().dataList != null && inviteProxy().dataList.Count > 0)
         {
-            for (int i = 0; i < inviteProxy().dataList.Count; i++)
-            {
-                TimerMgr.UnRegister("CountDownForFriend" + i);
-            }
-
             inviteProxy().sort();
 
             for (int j = 0; j < inviteProxy().dataList.Count; j++)
@@ -193,42 +193,56 @@
     }
 
     /// <summary>
-    /// Registers a timer named by index for the item's countDownTime. The callbacks capture the
-    /// index rather than the item, so they act on whatever item holds that position. The bounds
-    /// checks guard against a shorter list. Either callback resets the item to unselected, unsent,
-    /// not counting and 60, and the second instead decrements while time remains.
+    /// Registers a timer for the item at index i for the item's countDownTime. The callbacks
+    /// capture the item itself rather than the index, so a later sort or a rebuilt list cannot
+    /// make them act on another friend. Each timer is recorded so that it can be cancelled again.
+    /// The completion callback resets the item to unselected, unsent, not counting and 60 and
+    /// forgets the timer; the tick callback decrements while the item is counting and resets it
+    /// at zero, and does nothing once the item has stopped counting.
     /// </summary>
     private void countDownOneFriend(int i)
     {
-        if (inviteProxy().dataList[i].isCountDown)
-        {
-            TimerMgr.Register("CountDownForFriend" + i, inviteProxy().dataList[i].countDownTime, delegate
-            {
-                if (i < inviteProxy().dataList.Count)
+        TeamInviteItemDataUI item = inviteProxy().dataList[i];
+        if (item.isCountDown)
+        {
+            string timerName = FriendTimerPrefix + i;
+            if (m_friendTimers.ContainsKey(timerName))
+            {
+                TimerMgr.UnRegister(timerName);
+                m_friendTimers.Remove(timerName);
+            }
+
+            m_friendTimers[timerName] = item;
+            TimerMgr.Register(timerName, item.countDownTime, delegate
+            {
+                ResetFriendItem(item);
+                ForgetFriendTimer(timerName, item);
+            }, delegate
+            {
+                if (item.isCountDown)
                 {
-                    inviteProxy().dataList[i].isSelect = false;
-                    inviteProxy().dataList[i].isCountDown = false;
-                    inviteProxy().dataList[i].countDownTime = 60;
-                    inviteProxy().dataList[i].isSend = false;
-                }
-            }, delegate
-            {
-                if (i < inviteProxy().dataList.Count)
-                {
-                    if (inviteProxy().dataList[i].countDownTime <= 0)
+                    if (item.countDownTime <= 0)
                     {
-                        inviteProxy().dataList[i].isSelect = false;
-                        inviteProxy().dataList[i].isCountDown = false;
-                        inviteProxy().dataList[i].countDownTime = 60;
-                        inviteProxy().dataList[i].isSend = false;
+                        ResetFriendItem(item);
                     }
                     else
                     {
-                        inviteProxy().dataList[i].countDownTime--;
+                        item.countDownTime--;
                     }
                 }
             }, null, 1);
         }
+    }
+
+    /// <summary>
+    /// Puts an item back to unselected, unsent, not counting and 60.
+    /// </summary>
+    private void ResetFriendItem(TeamInviteItemDataUI item)
+    {
+        item.isSelect = false;
+        item.isCountDown = false;
+        item.countDownTime = 60;
+        item.isSend = false;
     }
 
 
@@ -295,6 +309,32 @@
     }
 
 
+    /// <summary>
+    /// Forgets a finished timer, unless its name has since been taken by a timer for another item.
+    /// </summary>
+    private void ForgetFriendTimer(string timerName, TeamInviteItemDataUI item)
+    {
+        TeamInviteItemDataUI recorded;
+        if (m_friendTimers.TryGetValue(timerName, out recorded) && object.ReferenceEquals(recorded, item))
+        {
+            m_friendTimers.Remove(timerName);
+        }
+    }
+
+    /// <summary>
+    /// Cancels every per-friend timer registered by this mediator, whatever the list looks like now.
+    /// </summary>
+    private void UnRegisterAllFriendTimers()
+    {
+        List<string> timerNames = new List<string>(m_friendTimers.Keys);
+        for (int i = 0; i < timerNames.Count; i++)
+        {
+            TimerMgr.UnRegister(timerNames[i]);
+        }
+
+        m_friendTimers.Clear();
+    }
+
     UI_TeamDanceProxy danceProxy()
     {
         return Facade.instance.GetProxy(UI_TeamDanceCommand.NAME) as UI_TeamDanceProxy;
